While an update check is running, the Cancel button silently does nothing. The only way to stop the check is to close the window, and every close attempt asks the view model to cancel again. Users who press Cancel get no response and probably assume the dialog has hung.

Pressing Cancel during a running check should request cancellation, the same way closing the window does. The window should show that the request is pending, send the request only once, and close with a false result when the check reports that it was cancelled.

Right now the window handles a running check in two inconsistent ways. OnClosing checks the view model's State. If the state is anything but Completed, it calls ViewModel.Cancel(), and while the state is InProgress it sets e.Cancel so the window stays open. The comment there says the cancelled check then moves State to Cancelled, and OnViewModelStateChanged closes the window with false. OnCancelButtonClick does the opposite. It calls Close(false) only when the state is not InProgress, and its own comment says the click is ignored while a check is running and the user must wait.

The button is the obvious control for stopping a check, yet it is the one path that cannot stop it. Closing the window through the title bar works, though only indirectly. A user who clicks Cancel during a slow network check sees nothing happen. The window-close path has a different weakness: every attempt calls ViewModel.Cancel() again, and nothing tells the user that a cancellation is already under way.

I want one way to ask for cancellation, shared by the Cancel button and the Closing handler. It calls ViewModel.Cancel() once and disables CancelButton so the user can see the request is pending. A boolean field records that the request was made, so a second click or a second close attempt does not reach the view model again. The window still closes only in response to State, exactly as today, so the rule that Cancelled closes with false stays in one place.

I considered having the Cancel button call Close(false) even during InProgress and letting OnClosing do the work. That would route the request through the existing veto. But it turns a button click into a close attempt that is then refused, which is harder to follow than calling the cancellation path directly. It would also still send repeated Cancel() calls on repeated clicks. A small helper that both handlers use keeps the intent clear.

The flag has to be cleared at the right moments, or the window could be left with a Cancel button that stays disabled for good. The first moment is any State change in which the state is no longer InProgress. A pending request has then been answered: either the check reached Cancelled and the window is closing anyway, or it finished first with Completed or Failed. In the Completed-with-update case the window stays open, and Cancel should work again as a plain Close(false).

The second moment is a DataContext change. A request made against the old view model means nothing for the new one, so OnDataContextChanged resets the flag and re-enables the button before it moves the PropertyChanged handler. That handler is attached after InitializeComponent, so CancelButton exists by the time the reset touches it.

OnClosing keeps its outer condition unchanged: a state that exists and is not Completed. Inside, it now splits. For InProgress it goes through the shared request and always sets e.Cancel to true, which is the same veto as before. For the other non-completed states it calls ViewModel.Cancel() directly and lets the close go ahead, as it does today. That matters because Close(false), called from OnViewModelStateChanged on Cancelled or Failed, runs through OnClosing with one of those states. The behaviour there must not change: cancel is called, nothing is vetoed, and the window closes.

One subtle point is what happens if Cancel() changed State synchronously. Probably it does not, because OnClosing already calls Cancel() inside the Closing event and relies on a later State change to close the window. On the button path, a synchronous change would still be fine, because Close(false) from inside a click handler is legal. The helper sets the flag and disables the button before it calls Cancel(), so a synchronous Cancelled also ends in a consistent state: the window closes, and then the reset runs.

First example: State is InProgress and the user clicks Cancel. Under the present code the condition in OnCancelButtonClick is false, so nothing happens at all. Under the new code, isCancellationRequested becomes true, CancelButton.IsEnabled becomes false, and ViewModel.Cancel() is called once. When State later becomes Cancelled, the state-change handler calls Close(false) and then clears the flag. DialogResult becomes false if the window was shown with ShowDialog, and the close goes through because State is no longer InProgress.

Second example: State is InProgress and the user closes the window twice. Today each attempt calls ViewModel.Cancel() and each is vetoed, so Cancel() runs twice. With the change, the first attempt sets the flag, disables the button and calls Cancel(). The second sees the flag, skips the call and is still vetoed. Pressing Cancel after closing the window is covered too, since the button is already disabled.

Callers are not affected. The module registers the window by type, and the service creates it through a factory. Neither relies on the Cancel button's click behaviour or on the number of Cancel() calls, and the dialog results stay the same for each final state: true from Completed in automatic mode with no update and from the Close button, false from Cancelled, Failed and Cancel outside a running check. The header comment and the comment on OnCancelButtonClick no longer describe the behaviour, so both have to be rewritten. The OnClosing comment needs a note that the request is sent only once.

A test should pin down that clicking Cancel during InProgress calls Cancel() exactly once and disables the button. A second click and a later close attempt must make no further calls. A transition to Cancelled must close with false, and a transition to Completed with an update available must re-enable the button so that Cancel closes with false. Replacing the DataContext while a request is pending must leave the button enabled.

@@ -3,7 +3,8 @@
  * to the view model's state. It follows PropertyChanged on whatever DataContext is set, moving the
  * handler when the context changes, and reacts only to State. Completed with no update in
  * automatic mode closes with true, and Cancelled or Failed closes with false. Closing the window
- * during a running check cancels the check instead of closing.
+ * or pressing Cancel during a running check requests cancellation once, disables the Cancel
+ * button while the request is pending, and leaves the window open until the check reports back.
  */
 using Fentedor.Revit.ComponentModel;
 using Fentedor.Revit.Updater.ViewModels;
@@ -29,6 +30,8 @@
         CloseButton.Click += OnCloseButtonClick;
     }
 
+    private bool isCancellationRequested;
+
     private UpdaterWindowViewModel? ViewModel => DataContext as UpdaterWindowViewModel;
 
     private void OnContentRendered(object? sender, EventArgs e)
@@ -38,6 +41,9 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // A pending request belongs to the old view model; the new one starts with a usable Cancel.
+        ResetCancellationRequest();
+
         if (e.OldValue is INotifyPropertyChanged oldNotifyObject)
         {
             oldNotifyObject.RemovePropertyChangedHandler(OnDataContextPropertyChanged);
@@ -71,6 +77,13 @@
             Close(false);
         }
 
+        // Once the check is no longer running, any pending request has been answered, whether by
+        // Cancelled or by the check finishing first.
+        if (state != UpdaterWindowState.InProgress)
+        {
+            ResetCancellationRequest();
+        }
+
         var isCloseButtonVisible = state.In(UpdaterWindowState.Completed, UpdaterWindowState.Cancelled, UpdaterWindowState.Failed);
         CloseButton.Visibility = isCloseButtonVisible ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -89,22 +102,54 @@
     {
         // Closing before completion cancels the view model. While InProgress, the close is vetoed,
         // so the window stays open until the cancelled check sets State to Cancelled, which then
-        // closes it with false.
+        // closes it with false. Repeated close attempts while InProgress request cancellation only once.
         if (ViewModel?.State is { } state
             && state != UpdaterWindowState.Completed)
         {
-            ViewModel.Cancel();
-            e.Cancel = state == UpdaterWindowState.InProgress;
+            if (state == UpdaterWindowState.InProgress)
+            {
+                RequestCancellation();
+                e.Cancel = true;
+            }
+            else
+            {
+                ViewModel.Cancel();
+            }
         }
     }
 
     private void OnCancelButtonClick(object sender, RoutedEventArgs e)
     {
-        // Ignored while a check is running; the user must wait for cancellation or completion.
-        if (ViewModel?.State != UpdaterWindowState.InProgress)
+        // While a check is running, request cancellation; the window closes with false once the
+        // check reports Cancelled.
+        if (ViewModel?.State == UpdaterWindowState.InProgress)
+        {
+            RequestCancellation();
+        }
+        else
         {
             Close(false);
         }
+    }
+
+    private void RequestCancellation()
+    {
+        // A running check cannot stop at once; remember the request so the user sees it is pending
+        // and repeated clicks or close attempts do not cancel again.
+        if (isCancellationRequested)
+        {
+            return;
+        }
+
+        isCancellationRequested = true;
+        CancelButton.IsEnabled = false;
+        ViewModel?.Cancel();
+    }
+
+    private void ResetCancellationRequest()
+    {
+        isCancellationRequested = false;
+        CancelButton.IsEnabled = true;
     }
 
     private void OnCloseButtonClick(object sender, RoutedEventArgs e)
